Undoing or redoing a line pattern edit on a route does not fully land on the route it finds. The bitmap changes there, but the width and offset rows are shown or hidden only on the wrapper that made the edit. Redoing a width or offset edit converts the typed number again, so a different display unit rate stores a different length. Restoring a points snapshot looks up one route and refills another wrapper's points. Replays should act on the route found by its path and give the same result each time, with the line pattern logic kept in one place.

The three line pattern setters share one shape. Each takes a root path, hands History.DoAction a do delegate and an undo delegate, and each delegate calls GetContextByRootPath to find the wrapper for that path. The point of resolving the path again is that the wrapper found at replay time need not be the object that made the edit. So everything a replay does should go to the found wrapper, or be fixed before the action is recorded.

The bitmap setter breaks that rule in one respect. Its delegates write data.LinePatternBitmap on the found route and raise the change there, but they set HideFlag through an unqualified PropertyDescriptors. Inside the delegate that means the wrapper whose setter ran. When the two are the same object nothing shows. When they differ, the found route gets its bitmap and its notification while its width and offset rows keep their old state.

A concrete case: wrapper A has no pattern, so its two rows are hidden, and someone picks a bitmap with ID "r1" on it. Later the path resolves to wrapper B, and undo then redo run through B. Under the present lines, redo sets B's bitmap to "r1" and clears HideFlag on A only, so if B was built while the pattern was empty, B has a bitmap and no visible width or offset. With the new code, B's rows are shown too.

Width and offset have a subtler form of the same weakness. The do delegate performs the conversion itself, reading IgnoreDisplayUnitConversionRate and GraphicResourceProvider.DisplayUnitConversionRate each time it runs. The undo side is safe because oldVal is captured in stored units, but the do side keeps the typed number and reinterprets it on every redo.

Take a typed width of 50 with a rate of 100. The first run stores 0.5. If the rate is 1000 by the time of a redo, the present delegate stores 0.05, so the route comes back a tenth as wide as the edit made it. Likewise, if the ignore flag is set at redo time, it stores 50. With the conversion done once before the action is recorded, every redo writes 0.5. The first run is the same as now, since nothing should change the rate between the setter's start and that run.

The points restore belongs to the same family. The Snapshot setter resolves ctx from the path saved in the XML, then takes its connector from this.Data, clears and refills that one, and raises the points change on ctx. If the wrapper receiving the snapshot wraps a different connector from ctx, the wrong points are replaced and the listeners of the right route are told about a change that never reached it. Using ctx.Data fixes this without touching the XML, so snapshots already taken still read the same way.

I could fix the bitmap setter by qualifying the PropertyDescriptors calls in both delegates. That cures the symptom but leaves two near identical blocks of library lookup, null handling and row toggling that differ only in which ID they use. This kind of slip hides easily there, because a correction has to be made twice. I prefer one method that applies a given resource ID to a route, with do and undo each passing their own ID.

The surrounding frame deserves the same treatment. DoRouteEdit records the pair, and ApplyRouteEdit finds the route, runs one direction, and raises the change only if that direction succeeds. A missing route still gives false with no notification, as does a bitmap ID that no longer resolves. The delegates receive the found route as their argument, so using the wrong wrapper by accident becomes harder.

There is one thing I do not want to lose. The wrapper that made the edit may well be the one in the grid, and today its rows are always updated. If GetContextByRootPath ever returns another wrapper for the same connector, switching the toggling entirely to the found route could leave the displayed rows stale. So SetLinePatternBitmap updates both. When they are the same object the second call just repeats the same two assignments.

For that reason the row method takes a boolean instead of reading the bitmap from Data. The editing wrapper may be old by the time of a replay, and I would rather not depend on what its Data holds then. The caller already knows whether a pattern was set, and passes resFileID != null for both wrappers.

The constructor applies the same rule, so it calls the same method. The one difference is that a connector with a bitmap now has HideFlag set to false explicitly, where the present code leaves the flag alone. The default is probably already false, and the setter assigns false in the same situation, so I expect no visible change. It does put the rule in one spot.

The order of effects matters to listeners. The present delegates change the data and the rows first and raise PROPERTY_LINE_PATTERN last, so a grid that refreshes on the notification sees the new flags. The new flow keeps that order, because ApplyRouteEdit raises the change only after the edit returns true. A lookup that throws is still swallowed and treated as not found, and in that case neither the bitmap nor any row is touched.

Several things should not move: the property names raised, the units shown in the grid, and the undo values, which stay in stored units. The path is still taken at the moment of the edit, so how routes are addressed in the history is as before. I also keep the helpers private, because nothing outside this wrapper needs them.

Tests should pin down the replays where the found wrapper differs from the editing one. Set a bitmap through one wrapper, have the path resolve to a second, undo and redo, and check the width and offset rows on both each time. For width and offset, enter 50 at a rate of 100, undo, change the rate, redo, and expect 0.5 in the data. For points, assign a snapshot of one route to a wrapper of another and check that only the route named in the snapshot changes. A bitmap ID missing from the library should leave data and rows as they were and raise nothing.

@@ -78,11 +78,7 @@
             PropertyDescriptors[PROPERTY_NAME].ReadOnlyFlag = true;
             // The width and offset rows only mean something when a pattern bitmap is set; the
             // LinePatternBitmapFile setter toggles them again whenever the bitmap changes.
-            if (this.Data.LinePatternBitmap == null)
-            {
-                PropertyDescriptors[PROPERTY_LINE_PATTERN_WIDTH].HideFlag = true;
-                PropertyDescriptors[PROPERTY_LINE_PATTERN_OFFSET].HideFlag = true;
-            }
+            ShowLinePatternRows(this.Data.LinePatternBitmap != null);
             // Position and Rotation rows are hidden for every connector, regardless of its data.
             PropertyDescriptors["Position"].HideFlag = true;
             PropertyDescriptors["Rotation"].HideFlag = true;
@@ -93,6 +89,16 @@
 
         [Browsable(false)]
         public ELDENIA.Arena3D.Design.Connector Data { get { return (ELDENIA.Arena3D.Design.Connector)m_BCBaseObject.UnderlyingData; } }
+
+        /// <summary>
+        /// Shows or hides the width and offset rows of this wrapper. They are shown only while a
+        /// pattern bitmap is set.
+        /// </summary>
+        void ShowLinePatternRows(bool show)
+        {
+            PropertyDescriptors[PROPERTY_LINE_PATTERN_WIDTH].HideFlag = !show;
+            PropertyDescriptors[PROPERTY_LINE_PATTERN_OFFSET].HideFlag = !show;
+        }
 
         /// <summary>
         /// Finds a scene element by its Index with a linear scan of ToArray(). It returns the first
@@ -285,6 +291,47 @@
             return path;
         }
 
+        /// <summary>
+        /// One direction of an undoable edit. It receives the wrapper found for the recorded path
+        /// and returns false when the edit cannot be applied to it.
+        /// </summary>
+        delegate bool RouteEdit(PGWConnector route);
+
+        /// <summary>
+        /// Records a do/undo pair against this connector's root path. Both directions work on the
+        /// wrapper passed to them, so values they need from this wrapper must be captured before
+        /// the call.
+        /// </summary>
+        void DoRouteEdit(string propertyName, RouteEdit doEdit, RouteEdit undoEdit)
+        {
+            ActionHistoryPath path = GetRootPath();
+            History.DoAction(
+                delegate(ActionState s)
+                {
+                    return ApplyRouteEdit(path, propertyName, doEdit);
+                }, delegate(ActionState s)
+                {
+                    return ApplyRouteEdit(path, propertyName, undoEdit);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Finds the wrapper for the path, applies the edit to it and raises the property change
+        /// there. Nothing is raised when the route is gone or the edit reports failure.
+        /// </summary>
+        bool ApplyRouteEdit(ActionHistoryPath path, string propertyName, RouteEdit edit)
+        {
+            PGWConnector route = (PGWConnector)GetContextByRootPath(path);
+            if (route == null || !edit(route))
+            {
+                return false;
+            }
+
+            route.OnPropertyChanged(new PropertyChangedArgs(propertyName));
+            return true;
+        }
+
         protected override string GetUniqueName(string baseName, int index)
         {
             ELDENIA.Arena3D.Design.Scene scene = (ELDENIA.Arena3D.Design.Scene)Data.Owner;
@@ -494,98 +541,13 @@
                 // resource up again in the library at undo time.
                 string oldResFileID = this.Data.LinePatternBitmap == null ? null : this.Data.LinePatternBitmap.ID;
 
-                ActionHistoryPath path = GetRootPath();
-                History.DoAction(
-                    delegate(ActionState s)
-                    {
-                        PGWConnector route = (PGWConnector)GetContextByRootPath(path);
-                        if (route != null)
-                        {
-                            ELDENIA.Arena3D.Design.Connector data = route.Data;
-                            // Clearing the bitmap also hides the width and offset rows, keeping
-                            // the grid in line with the rule set in the constructor.
-                            if (newResFileID == null)
-                            {
-                                data.LinePatternBitmap = null;
-                                PropertyDescriptors[PROPERTY_LINE_PATTERN_WIDTH].HideFlag = true;
-                                PropertyDescriptors[PROPERTY_LINE_PATTERN_OFFSET].HideFlag = true;
-                            }
-                            else
-                            {
-                                // The library is reached through the scene's owner, which must be
-                                // a Visualization. An ID lookup that throws is caught and treated
-                                // as "not found".
-                                ELDENIA.Arena3D.Design.Library library = ((ELDENIA.Arena3D.Design.Visualization)((ELDENIA.Arena3D.Design.Scene)data.Owner).Owner).Library;
-                                ELDENIA.Arena3D.Design.ResourceFile resFile = null;
-                                try
-                                {
-                                    resFile = library.GraphicResources[newResFileID];
-                                }
-                                catch
-                                {
-                                }
-
-                                // When the ID no longer resolves, the delegate returns false
-                                // without changing data or raising a change.
-                                if (resFile != null)
-                                {
-                                    data.LinePatternBitmap = resFile;
-                                    PropertyDescriptors[PROPERTY_LINE_PATTERN_WIDTH].HideFlag = false;
-                                    PropertyDescriptors[PROPERTY_LINE_PATTERN_OFFSET].HideFlag = false;
-                                }
-                                else
-                                {
-                                    return false;   //Bitmap isn't in shape's library                       
-                                }
-                            }
-
-                            route.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LINE_PATTERN));
-                            return true;
-                        }
-                        return false;
-                    }, delegate(ActionState s)
-                    {
-                        PGWConnector route = (PGWConnector)GetContextByRootPath(path);
-                        if (route != null)
-                        {
-                            ELDENIA.Arena3D.Design.Connector data = route.Data;
-                            // The undo delegate follows the same steps as the do delegate, using
-                            // the ID captured before the edit. A null ID clears the pattern and
-                            // hides its rows.
-                            if (oldResFileID == null)
-                            {
-                                data.LinePatternBitmap = null;
-                                PropertyDescriptors[PROPERTY_LINE_PATTERN_WIDTH].HideFlag = true;
-                                PropertyDescriptors[PROPERTY_LINE_PATTERN_OFFSET].HideFlag = true;
-                            }
-                            else
-                            {
-                                ELDENIA.Arena3D.Design.Library library = ((ELDENIA.Arena3D.Design.Visualization)((ELDENIA.Arena3D.Design.Scene)data.Owner).Owner).Library;
-                                ELDENIA.Arena3D.Design.ResourceFile resFile = null;
-                                try
-                                {
-                                    resFile = library.GraphicResources[oldResFileID];
-                                }
-                                catch
-                                {
-                                }
-
-                                if (resFile != null)
-                                {
-                                    data.LinePatternBitmap = resFile;
-                                    PropertyDescriptors[PROPERTY_LINE_PATTERN_WIDTH].HideFlag = false;
-                                    PropertyDescriptors[PROPERTY_LINE_PATTERN_OFFSET].HideFlag = false;
-                                }
-                                else
-                                {
-                                    return false;   //Bitmap isn't in shape's library                       
-                                }
-                            }
-
-                            route.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LINE_PATTERN));
-                            return true;
-                        }
-                        return false;
+                DoRouteEdit(PROPERTY_LINE_PATTERN,
+                    delegate(PGWConnector route)
+                    {
+                        return SetLinePatternBitmap(route, newResFileID);
+                    }, delegate(PGWConnector route)
+                    {
+                        return SetLinePatternBitmap(route, oldResFileID);
                     }
                 );
             }
@@ -607,35 +569,17 @@
                 // oldVal is the stored, unconverted value, so undo writes it straight back into the
                 // stored field with no division.
                 double oldVal = this.Data.LinePatternWidth;
-                ActionHistoryPath path = GetRootPath();
-                History.DoAction(
-                    delegate(ActionState s)
-                    {
-                        PGWConnector route = (PGWConnector)GetContextByRootPath(path);
-                        if (route != null)
-                        {
-                            ELDENIA.Arena3D.Design.Connector data = route.Data;
-                            // Dividing turns display units back into stored units. For example,
-                            // with a rate of 100, an entered 50 is stored as 0.5. When
-                            // IgnoreDisplayUnitConversionRate is set, the value is stored as
-                            // given.
-                            data.LinePatternWidth = IgnoreDisplayUnitConversionRate ? value :
-                                value / ELDENIA.Arena.UI.Services.Visualization.GraphicResourceProvider.DisplayUnitConversionRate;
-                            route.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LINE_PATTERN_WIDTH));
-                            return true;
-                        }
-                        return false;
-                    }, delegate(ActionState s)
-                    {
-                        PGWConnector route = (PGWConnector)GetContextByRootPath(path);
-                        if (route != null)
-                        {
-                            ELDENIA.Arena3D.Design.Connector data = route.Data;
-                            data.LinePatternWidth = oldVal;
-                            route.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LINE_PATTERN_WIDTH));
-                            return true;
-                        }
-                        return false;
+                // Converted once, before recording, so every redo stores the same width.
+                double newVal = ToStoredLength(value);
+                DoRouteEdit(PROPERTY_LINE_PATTERN_WIDTH,
+                    delegate(PGWConnector route)
+                    {
+                        route.Data.LinePatternWidth = newVal;
+                        return true;
+                    }, delegate(PGWConnector route)
+                    {
+                        route.Data.LinePatternWidth = oldVal;
+                        return true;
                     }
                 );
             }
@@ -653,33 +597,16 @@
             {
                 // Same unit handling as LinePatternWidth. oldVal is also in stored units here.
                 double oldVal = this.Data.LinePatternOffset;
-                ActionHistoryPath path = GetRootPath();
-                History.DoAction(
-                    delegate(ActionState s)
-                    {
-                        PGWConnector route = (PGWConnector)GetContextByRootPath(path);
-                        if (route != null)
-                        {
-                            ELDENIA.Arena3D.Design.Connector data = route.Data;
-                            // Divides by the rate unless IgnoreDisplayUnitConversionRate is set,
-                            // the same way as the width setter.
-                            data.LinePatternOffset = IgnoreDisplayUnitConversionRate ? value :
-                                value / ELDENIA.Arena.UI.Services.Visualization.GraphicResourceProvider.DisplayUnitConversionRate;
-                            route.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LINE_PATTERN_OFFSET));
-                            return true;
-                        }
-                        return false;
-                    }, delegate(ActionState s)
-                    {
-                        PGWConnector route = (PGWConnector)GetContextByRootPath(path);
-                        if (route != null)
-                        {
-                            ELDENIA.Arena3D.Design.Connector data = route.Data;
-                            data.LinePatternOffset = oldVal;
-                            route.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_LINE_PATTERN_OFFSET));
-                            return true;
-                        }
-                        return false;
+                double newVal = ToStoredLength(value);
+                DoRouteEdit(PROPERTY_LINE_PATTERN_OFFSET,
+                    delegate(PGWConnector route)
+                    {
+                        route.Data.LinePatternOffset = newVal;
+                        return true;
+                    }, delegate(PGWConnector route)
+                    {
+                        route.Data.LinePatternOffset = oldVal;
+                        return true;
                     }
                 );
             }
@@ -699,6 +626,52 @@
                 // connector, so edits go straight to Data.Points.
                 return new ConnectorPointsList(this.Data);
             }
+        }
+
+        /// <summary>
+        /// Sets the route's pattern bitmap from a library resource ID; a null ID clears it. It
+        /// returns false, leaving data and rows alone, when the ID is not in the library.
+        /// </summary>
+        bool SetLinePatternBitmap(PGWConnector route, string resFileID)
+        {
+            ELDENIA.Arena3D.Design.Connector data = route.Data;
+            ELDENIA.Arena3D.Design.ResourceFile resFile = null;
+            if (resFileID != null)
+            {
+                // The library is reached through the scene's owner, which must be a Visualization.
+                // An ID lookup that throws is caught and treated as "not found".
+                ELDENIA.Arena3D.Design.Library library = ((ELDENIA.Arena3D.Design.Visualization)((ELDENIA.Arena3D.Design.Scene)data.Owner).Owner).Library;
+                try
+                {
+                    resFile = library.GraphicResources[resFileID];
+                }
+                catch
+                {
+                }
+
+                if (resFile == null)
+                {
+                    return false;   //Bitmap isn't in shape's library
+                }
+            }
+
+            data.LinePatternBitmap = resFile;
+            // The wrapper that made the edit can still be the one shown in the grid, so its rows
+            // are kept in step with those of the route that was found.
+            route.ShowLinePatternRows(resFileID != null);
+            ShowLinePatternRows(resFileID != null);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a length entered in display units back into stored units. For example, with a rate
+        /// of 100, an entered 50 is stored as 0.5. When IgnoreDisplayUnitConversionRate is set, the
+        /// value is returned as given.
+        /// </summary>
+        double ToStoredLength(double value)
+        {
+            return IgnoreDisplayUnitConversionRate ? value :
+                value / ELDENIA.Arena.UI.Services.Visualization.GraphicResourceProvider.DisplayUnitConversionRate;
         }
 
         public ELDENIA.Arena3D.Design.Point AddPoint()
@@ -778,9 +751,9 @@
                         PGWConnector ctx = (PGWConnector)GetContextByRootPath(ActionHistoryPath.FromString(pathString));
                         if (ctx != null)
                         {
-                            ELDENIA.Arena3D.Design.Connector omConnector = this.Data;
-                            // Points are cleared and rebuilt from the snapshot; the points in this
-                            // wrapper's Data are the ones replaced.
+                            ELDENIA.Arena3D.Design.Connector omConnector = ctx.Data;
+                            // Points are cleared and rebuilt from the snapshot; the points of the
+                            // route found by the stored path are the ones replaced.
                             omConnector.Points.Clear();
 
                             // Each Point must contain Index, Position and Rotation in that order,
